Six properties do not return what was assigned to them: Value on the integer, rational and string literals, and MemberShortName, MemberName and Visibility on memberships. Each stores under one property key and reads under another, so a caller who assigns 7 still gets the old value or the default.

An assigned value should read back. Objects that hold a value only where assignment puts it today should report that value instead of the default. A value that reads correctly now must stay the same, defaults stay as they are, and anything relying on where assignments are stored today must still find them there.

The six accessors share one fault. The getter asks the intermediate object for one member of SysMLPropertyEnum, and the setter hands a different member to AddOrUpdateProperty. On MyLiteralInteger the getter uses o3871f22736894229b37cbbad7a20c0be and the setter uses o03ce4b24728433f8d63b6ca90efd03f. The comment there says outright that a value set is not what Value returns. The rational and string literals and the three membership properties have the same split, each with its own pair of keys.

Nothing fails when this happens, which makes it unpleasant. The assignment succeeds, the object returned by AddOrUpdateProperty is kept, and the data really is stored. It is simply stored where the getter never looks. Code that builds a literal and then reads it back gets a sentinel or a stale value with no sign that anything went wrong.

The integer literal shows it plainly. Take an object with neither key present and assign 7. Today the setter stores 7 under o03ce4b24728433f8d63b6ca90efd03f, the getter finds nothing under its own key, and Value gives -1. If the object was loaded with 5 under the getter's key, assigning 7 leaves Value at 5. In both cases I want 7.

The shortest repair is to point each setter at the getter's key. I reject it because these keys are what gets stored. Something else, perhaps an exporter or another consumer of the intermediate object, may rely on finding an assigned value under the key the setter uses now. Dropping that write would fix the accessor and quietly break that reader, and I have no grounds for assuming there is none.

Pointing each getter at the setter's key is worse. Objects that carry a value under the getter's key read correctly today, and they would start to report -1, null or Private. The getter's key therefore has to remain the one that decides, and the setter's key has to remain populated.

That leads to treating the two keys as a pair. A setter writes the same text under both. A getter first reads the second key with the property's usual default, then passes that result as the default when it reads the first key. If the first key has a value, it wins exactly as now. If it has none, the value under the second key comes back, and if both are absent the usual default does.

The fallback matters for objects that already exist. Any model saved after one of these assignments may hold the value only under the setter's key. Correcting the setters alone would help new assignments and leave those objects showing defaults. With the fallback, an integer literal holding 5 only under o03ce4b24728433f8d63b6ca90efd03f goes from -1 to 5, and a membership with a name only under oc6251ca70fa2d3a1baf4a28b3ad00ed2 goes from null to that name.

There is one case I deliberately do not resolve. An object may have a loaded value under the first key and a different, later assignment under the second. Nothing in the two stored values says which is newer, so the first key keeps winning and the result is the same as today. The next assignment through the property brings both into agreement.

Passing the second value as a default also avoids testing for a sentinel. If I read the first key and compared the result with -1, an integer literal that really stores -1 there would be mistaken for an unset one and could pick up a stale value from the second key. Here the lookup itself decides whether its default is needed. A caller still cannot distinguish a stored -1 from a missing value, and the comment should keep saying so.

For writing, I want a single helper that takes both keys and the text, because the double write is where a future slip would hurt: forgetting one half recreates this very problem. It has to chain the calls, applying the second AddOrUpdateProperty to the object the first one returns, since the setters already depend on keeping the returned object. Writing both against the starting object could lose the first value if the update yields a new object.

For reading, I leave the two lookups in each getter instead of hiding them in a generic helper. Visibility calls GetPropertyValue with an explicit type argument, while the others pass a bool-like plain default of int, double or string. Those probably resolve to different overloads, or carry constraints I would have to guess at. Keeping the concrete types in place preserves the way each call is made today, at the price of some repetition and a second lookup per read.

The values themselves keep the same text form, because each setter still goes through ToInvariantString. Assigning null to a string property passes through the same call as before, so whatever that produces is now recorded under both keys and the two cannot disagree. For Visibility the starting default is still VisibilityKind.Private, so an object with neither key reads as private.

The effect reaches further than six direct reads. MyOwningMembership derives from MyMembership, so it gets the corrected names and visibility wherever it does not replace them with its own. MyLiteralRational and MyMembershipExpose are registered in the type factory under their interfaces, and since no signature changes that registration is unaffected. Any rule that compares membership names will probably now see assigned names where it saw null, which is the right input for it, though its callers are worth checking.

A test should cover each of the six properties on an empty object: the default first, then an assignment that reads back. It should also seed only the second key and expect that value, seed only the first and expect no change, and seed both with different values and expect the first. A last case should assign through the property and inspect both keys on the resulting object, because that pins the promise to whoever reads the second key directly. Including -1 and an assignment over an existing 5 on the integer literal guards the two situations where a simpler fix would go wrong.

@@ -12,6 +12,26 @@
 
 namespace MelteBex.WeltaTro.Facade.SysML2
 {
+/// <summary>
+/// Writes properties that are stored under two keys: the primary key, which decides what a getter
+/// returns, and the secondary key, which is read only when the primary one holds no value.
+/// </summary>
+internal static class PairedKeyExtensions
+{
+	/// <summary>
+	/// Stores the same value under both keys and returns the object to keep.
+	/// </summary>
+	public static IIntermediateObject AddOrUpdatePropertyPair(
+		this IIntermediateObject intermediateObject,
+		SysMLPropertyEnum primaryKey,
+		SysMLPropertyEnum secondaryKey,
+		string value)
+	{
+		// The second update has to start from the result of the first, or the first could be lost.
+		var updated = intermediateObject.AddOrUpdateProperty(primaryKey.ToString(), primaryKey.ToDescriptionString(), value);
+		return updated.AddOrUpdateProperty(secondaryKey.ToString(), secondaryKey.ToDescriptionString(), value);
+	}
+}
 public class MyLibraryPackage:MyPackage, IMyLibraryPackage
 {
 
@@ -76,11 +96,21 @@
 	
 	public int Value
 	{
-		// An unset property reads as -1, so -1 cannot be told apart from a missing value.
-		get { return IntermediateObject.GetPropertyValue(SysMLPropertyEnum.o3871f22736894229b37cbbad7a20c0be.ToString(), SysMLPropertyEnum.o3871f22736894229b37cbbad7a20c0be.ToDescriptionString(), -1);}
-		// The setter writes under a different property key than the getter reads, so a value set
-		// here is not what Value returns.
-		set { IntermediateObject = IntermediateObject.AddOrUpdateProperty(SysMLPropertyEnum.o03ce4b24728433f8d63b6ca90efd03f.ToString(), SysMLPropertyEnum.o03ce4b24728433f8d63b6ca90efd03f.ToDescriptionString(), value.ToInvariantString());}
+		// The secondary key only supplies the default for the primary one. With neither set the
+		// property reads as -1, so -1 cannot be told apart from a missing value.
+		get
+		{
+			int secondary = IntermediateObject.GetPropertyValue(SysMLPropertyEnum.o03ce4b24728433f8d63b6ca90efd03f.ToString(), SysMLPropertyEnum.o03ce4b24728433f8d63b6ca90efd03f.ToDescriptionString(), -1);
+			return IntermediateObject.GetPropertyValue(SysMLPropertyEnum.o3871f22736894229b37cbbad7a20c0be.ToString(), SysMLPropertyEnum.o3871f22736894229b37cbbad7a20c0be.ToDescriptionString(), secondary);
+		}
+		// Both keys are written, so a value set here is what Value returns.
+		set
+		{
+			IntermediateObject = IntermediateObject.AddOrUpdatePropertyPair(
+				SysMLPropertyEnum.o3871f22736894229b37cbbad7a20c0be,
+				SysMLPropertyEnum.o03ce4b24728433f8d63b6ca90efd03f,
+				value.ToInvariantString());
+		}
 	}	
 }
 public class MyLiteralRational:MyLiteralExpression, IMyLiteralRational
@@ -90,9 +120,21 @@
 
 	public double Value
 	{
-		get { return IntermediateObject.GetPropertyValue(SysMLPropertyEnum.o4c76a2b84854e159eb89b070a20d5c3.ToString(), SysMLPropertyEnum.o4c76a2b84854e159eb89b070a20d5c3.ToDescriptionString(), -1d);}
-		// The setter writes under a different property key than the getter reads.
-		set { IntermediateObject = IntermediateObject.AddOrUpdateProperty(SysMLPropertyEnum.od7d987cfce418bb56ac9cc19c541733.ToString(), SysMLPropertyEnum.od7d987cfce418bb56ac9cc19c541733.ToDescriptionString(), value.ToInvariantString());}
+		// The secondary key only supplies the default for the primary one; with neither set the
+		// property reads as -1.
+		get
+		{
+			double secondary = IntermediateObject.GetPropertyValue(SysMLPropertyEnum.od7d987cfce418bb56ac9cc19c541733.ToString(), SysMLPropertyEnum.od7d987cfce418bb56ac9cc19c541733.ToDescriptionString(), -1d);
+			return IntermediateObject.GetPropertyValue(SysMLPropertyEnum.o4c76a2b84854e159eb89b070a20d5c3.ToString(), SysMLPropertyEnum.o4c76a2b84854e159eb89b070a20d5c3.ToDescriptionString(), secondary);
+		}
+		// Both keys are written, so a value set here is what Value returns.
+		set
+		{
+			IntermediateObject = IntermediateObject.AddOrUpdatePropertyPair(
+				SysMLPropertyEnum.o4c76a2b84854e159eb89b070a20d5c3,
+				SysMLPropertyEnum.od7d987cfce418bb56ac9cc19c541733,
+				value.ToInvariantString());
+		}
 	}	
 }
 public class MyLiteralString:MyLiteralExpression, IMyLiteralString
@@ -102,10 +144,21 @@
 	
 	public string Value
 	{
-		// An unset property reads as null.
-		get { return IntermediateObject.GetPropertyValue(SysMLPropertyEnum.o05eba617b922cc698baaade41ed0f10.ToString(), SysMLPropertyEnum.o05eba617b922cc698baaade41ed0f10.ToDescriptionString(), (string)null);}
-		// The setter writes under a different property key than the getter reads.
-		set { IntermediateObject = IntermediateObject.AddOrUpdateProperty(SysMLPropertyEnum.oe0ad9f3c7b534859bd84ed5045055c2.ToString(), SysMLPropertyEnum.oe0ad9f3c7b534859bd84ed5045055c2.ToDescriptionString(), value.ToInvariantString());}
+		// The secondary key only supplies the default for the primary one; with neither set the
+		// property reads as null.
+		get
+		{
+			string secondary = IntermediateObject.GetPropertyValue(SysMLPropertyEnum.oe0ad9f3c7b534859bd84ed5045055c2.ToString(), SysMLPropertyEnum.oe0ad9f3c7b534859bd84ed5045055c2.ToDescriptionString(), (string)null);
+			return IntermediateObject.GetPropertyValue(SysMLPropertyEnum.o05eba617b922cc698baaade41ed0f10.ToString(), SysMLPropertyEnum.o05eba617b922cc698baaade41ed0f10.ToDescriptionString(), secondary);
+		}
+		// Both keys are written, so a value set here is what Value returns.
+		set
+		{
+			IntermediateObject = IntermediateObject.AddOrUpdatePropertyPair(
+				SysMLPropertyEnum.o05eba617b922cc698baaade41ed0f10,
+				SysMLPropertyEnum.oe0ad9f3c7b534859bd84ed5045055c2,
+				value.ToInvariantString());
+		}
 	}	
 }
 public class MyLoopActionUsage:MyActionUsage, IMyLoopActionUsage
@@ -163,24 +216,59 @@
 	
 	public string MemberShortName
 	{
-		get { return IntermediateObject.GetPropertyValue(SysMLPropertyEnum.oe9e6f33bf4bf880cfbc024e6974c4ca.ToString(), SysMLPropertyEnum.oe9e6f33bf4bf880cfbc024e6974c4ca.ToDescriptionString(), (string)null);}
-		// The setter writes under a different property key than the getter reads.
-		set { IntermediateObject = IntermediateObject.AddOrUpdateProperty(SysMLPropertyEnum.o7ed6720c87eaf588f20cc9edf29b13a.ToString(), SysMLPropertyEnum.o7ed6720c87eaf588f20cc9edf29b13a.ToDescriptionString(), value.ToInvariantString());}
+		// The secondary key only supplies the default for the primary one; with neither set the
+		// property reads as null.
+		get
+		{
+			string secondary = IntermediateObject.GetPropertyValue(SysMLPropertyEnum.o7ed6720c87eaf588f20cc9edf29b13a.ToString(), SysMLPropertyEnum.o7ed6720c87eaf588f20cc9edf29b13a.ToDescriptionString(), (string)null);
+			return IntermediateObject.GetPropertyValue(SysMLPropertyEnum.oe9e6f33bf4bf880cfbc024e6974c4ca.ToString(), SysMLPropertyEnum.oe9e6f33bf4bf880cfbc024e6974c4ca.ToDescriptionString(), secondary);
+		}
+		// Both keys are written, so a value set here is what MemberShortName returns.
+		set
+		{
+			IntermediateObject = IntermediateObject.AddOrUpdatePropertyPair(
+				SysMLPropertyEnum.oe9e6f33bf4bf880cfbc024e6974c4ca,
+				SysMLPropertyEnum.o7ed6720c87eaf588f20cc9edf29b13a,
+				value.ToInvariantString());
+		}
 	}	
 	
 	public string MemberName
 	{
-		get { return IntermediateObject.GetPropertyValue(SysMLPropertyEnum.od8f76bf0806a3ea8bddb26f12ca6cb3.ToString(), SysMLPropertyEnum.od8f76bf0806a3ea8bddb26f12ca6cb3.ToDescriptionString(), (string)null);}
-		// The setter writes under a different property key than the getter reads.
-		set { IntermediateObject = IntermediateObject.AddOrUpdateProperty(SysMLPropertyEnum.oc6251ca70fa2d3a1baf4a28b3ad00ed2.ToString(), SysMLPropertyEnum.oc6251ca70fa2d3a1baf4a28b3ad00ed2.ToDescriptionString(), value.ToInvariantString());}
+		// The secondary key only supplies the default for the primary one; with neither set the
+		// property reads as null.
+		get
+		{
+			string secondary = IntermediateObject.GetPropertyValue(SysMLPropertyEnum.oc6251ca70fa2d3a1baf4a28b3ad00ed2.ToString(), SysMLPropertyEnum.oc6251ca70fa2d3a1baf4a28b3ad00ed2.ToDescriptionString(), (string)null);
+			return IntermediateObject.GetPropertyValue(SysMLPropertyEnum.od8f76bf0806a3ea8bddb26f12ca6cb3.ToString(), SysMLPropertyEnum.od8f76bf0806a3ea8bddb26f12ca6cb3.ToDescriptionString(), secondary);
+		}
+		// Both keys are written, so a value set here is what MemberName returns.
+		set
+		{
+			IntermediateObject = IntermediateObject.AddOrUpdatePropertyPair(
+				SysMLPropertyEnum.od8f76bf0806a3ea8bddb26f12ca6cb3,
+				SysMLPropertyEnum.oc6251ca70fa2d3a1baf4a28b3ad00ed2,
+				value.ToInvariantString());
+		}
 	}	
 	
 	public VisibilityKind Visibility
 	{
-		// An unset visibility reads as private.
-		get { return IntermediateObject.GetPropertyValue<VisibilityKind>(SysMLPropertyEnum.oa5ff457a72a4af2fa18f6c9bcad4e26.ToString(), SysMLPropertyEnum.oa5ff457a72a4af2fa18f6c9bcad4e26.ToDescriptionString(), VisibilityKind.Private);}
-		// The setter writes under a different property key than the getter reads.
-		set { IntermediateObject = IntermediateObject.AddOrUpdateProperty(SysMLPropertyEnum.ob5fd3d4db4a45bc999fe2878c9a543b.ToString(), SysMLPropertyEnum.ob5fd3d4db4a45bc999fe2878c9a543b.ToDescriptionString(), value.ToInvariantString());}
+		// The secondary key only supplies the default for the primary one; with neither set the
+		// visibility reads as private.
+		get
+		{
+			VisibilityKind secondary = IntermediateObject.GetPropertyValue<VisibilityKind>(SysMLPropertyEnum.ob5fd3d4db4a45bc999fe2878c9a543b.ToString(), SysMLPropertyEnum.ob5fd3d4db4a45bc999fe2878c9a543b.ToDescriptionString(), VisibilityKind.Private);
+			return IntermediateObject.GetPropertyValue<VisibilityKind>(SysMLPropertyEnum.oa5ff457a72a4af2fa18f6c9bcad4e26.ToString(), SysMLPropertyEnum.oa5ff457a72a4af2fa18f6c9bcad4e26.ToDescriptionString(), secondary);
+		}
+		// Both keys are written, so a value set here is what Visibility returns.
+		set
+		{
+			IntermediateObject = IntermediateObject.AddOrUpdatePropertyPair(
+				SysMLPropertyEnum.oa5ff457a72a4af2fa18f6c9bcad4e26,
+				SysMLPropertyEnum.ob5fd3d4db4a45bc999fe2878c9a543b,
+				value.ToInvariantString());
+		}
 	}	
 }
 public class MyMembershipExpose:MyMembershipImport, IMyMembershipExpose
